The gun's ammo count has no bounds. An ammo pickup always adds five rounds, so a 10-round gun holding 8 ends up with 13. Other scripts and the Inspector can also write `ammo` directly, and a negative `ammoCapacity` typed into the Inspector starts the gun with a negative count shown on the HUD. The count should always stay between zero and the gun's capacity, with a negative capacity treated as zero. A pickup on a full gun should leave it full. The HUD label and anything that asks for the ammo count should never see a value outside that range.

Today `Awake` copies `ammoCapacity` straight into `ammo`, and `addAmmo` does `ammo += 5` with no cap after it. The comment there even states the result: a 10-round gun holding 8 goes to 13. The field is public, and its own comment invites other scripts and the Inspector to change it directly. So the number can drift anywhere, and nothing in the class pulls it back. `ammoCapacity` turns out to mean only the starting count, not a limit, and that defeats the point of having it.

The invalid inputs fall into three groups. The first is a pickup that pushes the count past capacity. The second is an external write that leaves it above capacity or below zero. The third is a negative `ammoCapacity` from the Inspector. In that third case `Awake` sets `ammo` to the negative value and writes it to the AmmoText label, so the HUD reads something like "-3". The fire check `ammo > 0` still refuses to shoot, so the gun behaves as empty but shows nonsense.

I want one definition of the upper bound and one place that enforces the range. A small private `MaxAmmo` returns `Mathf.Max(ammoCapacity, 0)`. A private `ClampAmmo` clamps `ammo` into 0 to `MaxAmmo()`. `Awake` starts the gun at `MaxAmmo()` instead of the raw capacity. `addAmmo` first clamps, then takes `Mathf.Min(ammo + 5, MaxAmmo())`. Clamping first means a huge value written by another script cannot overflow when five is added. It also means a negative value is lifted to zero before the pickup counts, so the pickup actually yields rounds.

External writes are the awkward case, because nothing in the class is told when they happen. I considered turning `ammo` into a property with a clamping setter. That would change a public field into a property and break any serialized Inspector value and any caller that passes it by reference, so it is off the table. Instead, `Update` calls `ClampAmmo()` at the top, before it refreshes the label and before the fire check. That ordering matters. A value of 50 written into a 10-round gun is brought down to 10 before the player can spend it, and the label never shows the out-of-range number. `getAmmoNumber` may be read by another component between a write and the next frame, so it returns `Mathf.Clamp(ammo, 0, MaxAmmo())` without mutating anything. A getter with side effects would be surprising.

Some examples. A 10-round gun holding 8 picks up ammo: today it reads 13, afterwards it reads 10. The same gun at 10 picks up again: today 15, afterwards still 10. With `ammoCapacity` set to -3 in the Inspector, today the label shows "-3" from `Awake`. Afterwards `ammo` starts at 0 and the label shows "0". A script that sets `ammo = -4` on a loaded gun today leaves the HUD at "-4" until pickups bring it up. Afterwards the next `Update` shows "0", and a pickup then gives 5 (capped at capacity) rather than 1.

Several things stay as they are. The firing path still decrements by one only when `ammo > 0`, so it cannot push the count out of range. The cooldown logic and the comment about the timer falling while ammo is 0 remain accurate. The sound call and projectile spawn are untouched. The `addAmmo` comment no longer holds and has to say the opposite. The field comment on `ammo` should mention that out-of-range values are pulled back on the next frame, so scripts that write it know what to expect.

One caller-visible difference is intended: pickups no longer overfill, and a gun already at capacity gains nothing. Pickup logic elsewhere probably consumes the pickup regardless. Whether it should stay on the ground when the gun is full still has to be checked, but that is a separate decision. Code that builds guns in code and sets `ammoCapacity` after `AddComponent` gets the same zero starting count it gets today, since `Awake` has already run by then.

Tests should pin down several cases. Filling from 8 to capacity 10 gives 10. A second pickup at 10 stays at 10. A negative capacity yields 0 in `Awake` and in `getAmmoNumber`. An external write above capacity is clamped before a click can fire from it. `getAmmoNumber` reports the clamped value immediately after an out-of-range write, without waiting for `Update`.

@@ -38,12 +38,25 @@
 
     /// <summary>
     /// Public, so other scripts and the Inspector can read or change the count directly.
+    /// Values below 0 or above ammoCapacity are pulled back into range on the next frame.
     /// </summary>
     public int ammo;
 
+    // The most rounds the gun can hold. A negative ammoCapacity from the Inspector counts as 0.
+    private int MaxAmmo()
+    {
+        return Mathf.Max(ammoCapacity, 0);
+    }
+
+    // Pull ammo back between 0 and MaxAmmo, including after writes from other scripts.
+    private void ClampAmmo()
+    {
+        ammo = Mathf.Clamp(ammo, 0, MaxAmmo());
+    }
+
     private void Awake()
     {
-        ammo = ammoCapacity;
+        ammo = MaxAmmo();
         // Requires an object tagged AmmoText that carries a TextMeshProUGUI component.
         GameObject.FindGameObjectWithTag("AmmoText").GetComponent<TextMeshProUGUI>().text = ammo.ToString();
 
@@ -55,7 +68,10 @@
     void Update()
     {
         // Only enabled weapons on active objects run Update, so the label shows the weapon
-        // currently selected.
+        // currently selected. Out-of-range values written by other scripts are fixed first,
+        // so the label never shows a negative count or more than the gun holds, and a shot
+        // can only spend rounds the gun can actually hold.
+        ClampAmmo();
         GameObject.FindGameObjectWithTag("AmmoText").GetComponent<TextMeshProUGUI>().text = ammo.ToString();
 
         // The timer only counts down in the else branch. With ammo at 0 it keeps falling, and with
@@ -90,8 +106,10 @@
     // add ammo
     public void addAmmo()
     {
-        // No cap at ammoCapacity: a 10-round gun holding 8 goes to 13.
-        ammo += 5;
+        // Capped at ammoCapacity: a 10-round gun holding 8 goes to 10, and a full gun stays full.
+        // Clamp first so a negative count is lifted to 0 and a huge one cannot overflow.
+        ClampAmmo();
+        ammo = Mathf.Min(ammo + 5, MaxAmmo());
         GameObject.FindGameObjectWithTag("AmmoText").GetComponent<TextMeshProUGUI>().text = ammo.ToString();
     }
 
@@ -103,7 +121,9 @@
     // get the how much ammo is left
     public int getAmmoNumber()
     {
-        return ammo;
+        // Report the count as it will stand after the next clamp, even if another script
+        // wrote an out-of-range value since the last frame.
+        return Mathf.Clamp(ammo, 0, MaxAmmo());
     }
 
     // get bullet spawn count
